The installer only ever logs to "log" under the working directory. When it is started from a DVD, a write-protected share or any other folder that accepts no files, there is no log at all and nothing says so, which is exactly when support needs one. In that case the log should go to a folder under the user's temp directory, and its first entry should say why. Other parts of the installer must be able to ask which folder is in use, or learn that there is none. Where the working directory is writable, the log stays where it is today.

The static constructor sets up log4net with one fixed target: `File` is the current directory, then "log", then "installer.log". Nothing checks whether that place can take a file. The class summary promises that logging never throws, so a failure here has to stay quiet, and the result is an installer that runs normally while every message goes nowhere.

That is a realistic situation for an installer. Started from D:\ on a DVD, the present lines build D:\log\installer.log. The folder cannot be created, and log4net probably reports that only to its own internal error handler, since appenders are written not to disturb the application. The constructor therefore most likely reaches `BasicConfigurator.Configure(appender)` as if all were well. I can't rely on an exception from `ActivateOptions` to tell me that the target is bad, so the check has to come before the appender is built.

I want the decision in one place: a private `FindLogDirectory` that tries the working directory first and falls back to "Installer\log" under `Path.GetTempPath()`. With a writable C:\Setup it returns C:\Setup\log, and the file is C:\Setup\log\installer.log, the same path as now. With D:\ on a DVD and a temp path of C:\Temp\ it returns C:\Temp\Installer\log, and the file is C:\Temp\Installer\log\installer.log. The rolling settings beside `File` stay as they are, so the files behave alike in both places.

Always logging to the temp directory would be simpler, but the class summary says that Main opens the folder under the working directory on a double-click of the logo. Moving the log for everyone would break that for the normal case in order to help the rare one. Attaching two appenders is no better: it would leave a second copy in the temp directory on every machine and still not tell anyone which one is good.

The check itself needs some care. Opening installer.log for writing looks like the obvious probe, but a second installer started from the same folder may be writing to it at that instant. The sharing conflict would then look like a read-only folder and send this run to the temp directory for no reason. So I probe with a file of its own, named by `Path.GetRandomFileName()` and opened with `FileOptions.DeleteOnClose`, which leaves nothing behind. It also proves that new files can be created in the folder, which date rolling needs.

That probe alone misses one case: a setup folder copied from write-protected media can contain an installer.log that still carries the read-only attribute, while the folder itself is writable. `FindWriteProblem` therefore looks at the existing file first and rejects the folder if the attribute is set. Clearing the attribute would be possible, but changing a file that somebody may have protected on purpose is not the logger's business.

The move must not be silent, or people will search the wrong folder. `FindWriteProblem` returns the reason as text, or null when all is well, and `FindLogDirectory` hands the reason for the first folder on. Once the appender is configured, the constructor writes one info entry with the new folder and that reason. `DefaultLog` is only assigned further down in the constructor, so I pass `LogInfo` a logger for this class explicitly. On a writable working directory the reason is null and no extra entry appears.

Other code also needs the answer, so I add a public `LogDirectory`. It is set only after `Configure` has returned, and it stays null if log4net was already configured elsewhere, because this class then does not know where the output goes, or if neither folder is usable. In that last case `FindLogDirectory` throws an `IOException` inside the existing try, and the catch that already ends the set-up takes it. Main probably still builds its path from the working directory, so its double-click should move over to `LogDirectory` separately; until then it finds the log in the normal case just as before.

For callers nothing has to change. The logging methods keep their signatures, and the calls that pass a `Log` of their own or none at all compile as they are. Loggers fetched elsewhere probably live in the same log4net repository, so their entries should follow the file to the temp directory without any work on their side. The class summary does become incomplete, so it has to mention the second folder and where to ask for the one in use.

The constructor runs once per process, so tests have to start a fresh process for each case. From a writable directory, the log must appear under it, `LogDirectory` must name it, and no probe file may remain. From a directory where files can't be created, and again from one holding a read-only installer.log, the file must appear under the temp path with the explaining entry first. With both places blocked, `LogDirectory` must be null and `LogError` must still return without throwing.

@@ -10,11 +10,21 @@
     /// <summary>
     /// Central logging of the installer. log4net is configured once, on first use, to write into
     /// "log" under the working directory (the folder Main opens on a double-click of the logo).
+    /// If that folder takes no files, as on a DVD or a write-protected share, the log goes to
+    /// "Installer\log" under the user's temp folder; <see cref="LogDirectory"/> names the one in use.
     /// Every method is safe from any thread and never throws, because it runs inside catch blocks.
     /// </summary>
     public static class LoggingInstaller
     {
+        private const string LogFileName = "installer.log";
+
         private static readonly ILog DefaultLog;
+
+        /// <summary>
+        /// The folder of the log file, or null if this class has not set up a log file: no folder
+        /// was writable, or log4net had already been configured elsewhere.
+        /// </summary>
+        public static string LogDirectory { get; }
 
         static LoggingInstaller()
         {
@@ -22,11 +32,13 @@
             {
                 if (!LogManager.GetRepository().Configured)
                 {
+                    string rejected;
+                    string directory = FindLogDirectory(out rejected);
                     var layout = new PatternLayout("%date [%thread] %-5level %logger - %message%newline");
                     layout.ActivateOptions();
                     var appender = new RollingFileAppender
                     {
-                        File = Path.Combine(Directory.GetCurrentDirectory(), "log", "installer.log"),
+                        File = Path.Combine(directory, LogFileName),
                         AppendToFile = true,
                         RollingStyle = RollingFileAppender.RollingMode.Date,
                         DatePattern = "yyyyMMdd",
@@ -35,6 +47,12 @@
                     };
                     appender.ActivateOptions();
                     BasicConfigurator.Configure(appender);
+                    LogDirectory = directory;
+                    if (rejected != null)
+                    {
+                        LogInfo("Logging to " + directory + ", the working directory is not usable: " + rejected,
+                            LogManager.GetLogger(typeof(LoggingInstaller)));
+                    }
                 }
             }
             catch (Exception)
@@ -42,6 +60,50 @@
                 // Without a log file the installer still runs.
             }
             DefaultLog = LogManager.GetLogger("Installer");
+        }
+
+        /// <summary>
+        /// Returns the folder for the log file. <paramref name="rejected"/> tells why the folder under
+        /// the working directory was passed over, or is null if it is the one returned.
+        /// </summary>
+        private static string FindLogDirectory(out string rejected)
+        {
+            string preferred = Path.Combine(Directory.GetCurrentDirectory(), "log");
+            rejected = FindWriteProblem(preferred);
+            if (rejected == null)
+            {
+                return preferred;
+            }
+            string fallback = Path.Combine(Path.GetTempPath(), "Installer", "log");
+            string problem = FindWriteProblem(fallback);
+            if (problem != null)
+            {
+                throw new IOException(problem);
+            }
+            return fallback;
+        }
+
+        private static string FindWriteProblem(string directory)
+        {
+            try
+            {
+                Directory.CreateDirectory(directory);
+                var logFile = new FileInfo(Path.Combine(directory, LogFileName));
+                if (logFile.Exists && logFile.IsReadOnly)
+                {
+                    return logFile.FullName + " is read-only";
+                }
+                // Not the log file itself: a second installer may be writing to it right now.
+                string probe = Path.Combine(directory, Path.GetRandomFileName());
+                using (new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose))
+                {
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
         }
 
         public static void LogError(this Exception exception, ILog log = null)
